The strategy picker remembers the selected version, but its list can leave that version out: hiding previous versions keeps one row per strategy name, and a search can drop the row too. When that happens, nothing is highlighted, applying is disabled and the window never says why. Someone whose tab runs an older version cannot tell that it still exists.

When the remembered selection is missing from the list, the picker should say which version it is and why it is missing, and offer one action that brings it back, selected and in view. Filtering results and ordering must stay as they are.

FilterSources does two jobs before it touches the grid. Unless the previous-versions box is ticked, it groups allSources by display name and keeps one row per group. It then keeps only the rows whose name, description, logical name or C# type contains the query. Whatever survives becomes ItemsSource, and SelectedItem is set to the first surviving row whose Key equals rememberedSelectionKey.

That last assignment is where the information goes missing. If the remembered row did not survive, FirstOrDefault gives null, the grid has no selection, and nothing in the method reacts. The key is still held, because changingSelection stops the programmatic assignment from overwriting it, so the window knows exactly which version is meant and keeps that to itself.

Take two saved custom versions, both displayed as "Breakout", with keys "old" and "new", where "new" has the later ValidatedUtc. The remembered key is "old", the box is unticked and the search is empty. Today the group keeps "new", filtered holds one row, SelectedItem becomes null, and the summary reads "1 of 1 strategies." RefreshControls then leaves ApplyButton and InspectButton disabled. The one visible row has the right name, so the natural conclusion is that the picker forgot the choice.

Under the new lines the list, the summary and the disabled buttons are the same, but a notice appears below the grid. It names "Breakout" with its source version label and validated time, says that previous versions are hidden, and gives the validated time of the version that is kept for that strategy. Pressing the button ticks the box, the refilter finds "old" among the rows, and the row ends up selected and scrolled into view.

The second cause is the search. With the box ticked, "Breakout" remembered and "reversal" typed, a source with no field containing that word is dropped, and the present summary only reports counts. The new notice says that the selection does not match the search. Here the button clears the search and leaves the box alone, since the box is not what hides the row.

Both causes can hold at once, so I evaluate them separately. The text gets one sentence per cause, and the action undoes only the filters that really hide the row. Someone who searched for "break" and only lacks the older version keeps that search after pressing the button.

To explain a missing row I need the same two questions FilterSources asks: which sources are candidates, and does this one match the query. Repeating those expressions inside the notice would let the explanation drift away from the list. I therefore move them into ListedSources and MatchesSearch and have FilterSources call both. The grouping key, the ranking of two, one and zero, the tie-breaks and the four case-insensitive comparisons carry over as they stand, so the rows and their order do not move.

One alternative is to force the remembered row into the list even when previous versions are hidden. That would put two rows with the same name into a view meant to show one per strategy, and it would change the counts in the summary. Another is to tick the box automatically when the remembered key is an older version, which overrides a setting the user controls. A notice with an explicit action leaves the filter rules intact and the decision with the user.

The wording about the kept version needs some care. The version that represents the group may itself fail the search, for instance when only the older description contains the query. Saying that the list shows another version instead would then be false. The sentence speaks of the version kept for the strategy, which is true whether or not that row passes the search.

Placement matters because this window relies on double-clicks. Selecting a different row makes the notice disappear, and that happens on the first press. If the notice stood above the grid, the rows would shift under the pointer before the second press. I insert it at the top of the footer, so the grid grows or shrinks at its lower edge and rows normally stay where they are; a list scrolled to its very end may still move a little.

The order of the event handlers also counts. The existing SelectionChanged handler records the key for user-driven changes, and the notice has to read the key after that. I attach the second handler after the first, and it skips programmatic changes through the same changingSelection flag. FilterSources updates the notice itself once the assignments are finished. If the user deselects a row, the remembered key becomes null and no notice appears, because there is nothing left to bring back.

The action works through the controls rather than around them. Setting IsChecked and clearing the search box raise the events that already lead to FilterSources, so the checkbox, the search text and the grid agree afterwards. Once the row is selected, I scroll to it and move focus to the grid, because the button that had focus has just been collapsed. The click runs through Guard, so a failure lands in the status area like the one from the refresh button.

While an apply is running, RefreshControls disables the list and the search input, and the new button joins that chain. Applying needs a selected row, so the notice is normally absent then, but the button changes the filters and should follow the same rule as the controls it drives. The hook and the Applied event that the workspace attaches to this window are unaffected.

A test should open the picker with the older of two same-named keys and check that nothing is selected, that the notice text contains the name and the previous-versions sentence, and that the button selects that key and empties the notice. A second should hide a selected row by search alone and check that the action clears the search without ticking the box. A third should combine both causes, and a last one should select another row while the notice is up and expect it to vanish. The candidates and their order, with the box ticked and unticked, deserve an assertion too, since that expression moves.

@@ -2,7 +2,9 @@
  * Lists the validated strategy sources for one workspace tab, lets the user filter, inspect and
  * apply one, and reports the choice through Result and the Applied event. The constructor builds
  * the layout and wires events, then Refresh reads sources, library entries and registry issues,
- * and FilterSources narrows them into the grid while restoring a remembered selection key.
+ * and FilterSources narrows them into the grid while restoring a remembered selection key. When
+ * the filters leave the remembered version out, a notice under the grid explains why and offers to
+ * bring it back.
  * Applying runs through ApplyAsync, which sets the busy flag, awaits the optional
  * CommitSelectionAsync hook with a cancellation token and then closes. While busy, input is
  * disabled and closing is deferred until the commit ends. A press-and-release gesture tracked over
@@ -120,6 +122,21 @@
 public Button ClearSearchButton{get;}=new(){Content="Clear"};
 
 public string SearchSummaryText=>searchSummary.Text;
+
+/// <summary>
+/// Names the remembered version and the filters that keep it out of the list; empty while the
+/// selection is visible or nothing is remembered.
+/// </summary>
+readonly TextBlock hiddenSelectionNotice=new(){TextWrapping=TextWrapping.Wrap};
+
+/// <summary>
+/// Holds the notice and its button, and takes no space unless the remembered version is hidden.
+/// </summary>
+readonly DockPanel hiddenSelectionPanel=new(){LastChildFill=true,Visibility=Visibility.Collapsed,Margin=new(0,0,0,8)};
+
+public Button ShowSelectionButton{get;}=new(){Content="Show selected version"};
+
+public string HiddenSelectionText=>hiddenSelectionNotice.Text;
 
 public Expander SavedVersionsNotice{get;}=new(){Visibility=Visibility.Collapsed,IsExpanded=false};
 
@@ -174,10 +191,25 @@
 // column is kept in a property so a double-click can tell whether it landed in this column.
 ValidatedTimeColumn=new(){Header="Validated time",SortMemberPath=nameof(ExecutionStrategySource.ValidatedUtc),Binding=new Binding{Converter=new SourceVersionConverter(ValidatedTimeLabel)},Width=new(1.5,DataGridLengthUnitType.Star),MinWidth=230};SourcesGrid.Columns.Add(ValidatedTimeColumn);Grid.SetRow(SourcesGrid,1);dom.Children.Add(SourcesGrid);var footer=new StackPanel{Margin=new(0,8,0,0)};statusViewport.Content=ErrorPresentation.Wrap(status,"ExecutionStrategyPickerStatus");footer.Children.Add(statusViewport);var actions=new WrapPanel{Margin=new(0,12,0,0)};ApplyButton.Margin=new(0,0,8,0);StudioTheme.Primary(ApplyButton);InspectButton.Margin=new(0,0,8,0);InspectButton.ToolTip="Open the exact saved source for this validated version without applying it.";actions.Children.Add(ApplyButton);
 actions.Children.Add(InspectButton);
+// The hidden-selection notice goes below the grid, not above it: it disappears on the first press
+// of a double-click on another row, and the rows must not shift before the second press.
+ShowSelectionButton.Margin=new(12,0,0,0);
+ShowSelectionButton.VerticalAlignment=VerticalAlignment.Top;
+ShowSelectionButton.ToolTip="Change only the filters that hide the selected version, then select it in the list.";
+DockPanel.SetDock(ShowSelectionButton,Dock.Right);
+hiddenSelectionPanel.Children.Add(ShowSelectionButton);
+hiddenSelectionPanel.Children.Add(hiddenSelectionNotice);
+footer.Children.Insert(0,hiddenSelectionPanel);
+IntegrationControls.Identify(ShowSelectionButton,"ExecutionStrategyPickerShowSelection");
+IntegrationControls.Identify(hiddenSelectionNotice,"ExecutionStrategyPickerHiddenSelection");
 // Refresh receives the selected key so a reload keeps that row, and Guard shows failures in the
 // status area. Cancel while busy only requests cancellation. SelectionChanged records the key only
 // for user-driven changes and enables Apply and Inspect only when a row is selected.
 actions.Children.Add(CancelButton);footer.Children.Add(actions);Grid.SetRow(footer,2);dom.Children.Add(footer);Content=dom;IntegrationControls.Identify(SourcesGrid,"ExecutionStrategyPickerSources");IntegrationControls.Identify(ApplyButton,"ExecutionStrategyPickerApply");IntegrationControls.Identify(InspectButton,"ExecutionStrategyPickerInspect");IntegrationControls.Identify(RefreshButton,"ExecutionStrategyPickerRefresh");IntegrationControls.Identify(CancelButton,"ExecutionStrategyPickerCancel");IntegrationControls.Identify(SearchEditor,"ExecutionStrategyPickerSearch");IntegrationControls.Identify(ClearSearchButton,"ExecutionStrategyPickerClearSearch");IntegrationControls.Identify(searchSummary,"ExecutionStrategyPickerSearchSummary");IntegrationControls.Identify(SavedVersionsNotice,"ExecutionStrategyPickerSavedVersionsNotice");IntegrationControls.Identify(registryNotice,"ExecutionStrategyPickerSavedVersionsDetails");SearchEditor.TextChanged+=(_,_)=>{if(!busy&&!closed)FilterSources();};ClearSearchButton.Click+=(_,_)=>{if(!busy&&!closed){SearchEditor.Clear();SearchEditor.Focus();}};RefreshButton.Click+=(_,_)=>Guard(()=>Refresh((SourcesGrid.SelectedItem as ExecutionStrategySource)?.Key));ApplyButton.Click+=(_,_)=>Apply();InspectButton.Click+=(_,_)=>InspectSelectedSource();CancelButton.Click+=(_,_)=>{if(busy)RequestCancellation();else Close();};SourcesGrid.SelectionChanged+=(_,_)=>{if(!changingSelection)rememberedSelectionKey=(SourcesGrid.SelectedItem as ExecutionStrategySource)?.Key;ApplyButton.IsEnabled=!busy&&SourcesGrid.SelectedItem is ExecutionStrategySource;InspectButton.IsEnabled=ApplyButton.IsEnabled;};
+// Attached after the handler above, so the notice sees the key that handler has just recorded.
+// Programmatic changes are skipped because FilterSources updates the notice when it is done.
+SourcesGrid.SelectionChanged+=(_,_)=>{if(!changingSelection)UpdateHiddenSelection();};
+ShowSelectionButton.Click+=(_,_)=>Guard(ShowHiddenSelection);
 // Acts only when the double-click lands on a row body and the press/release gesture just before it
 // completed on that same row, so a drag or a click that started elsewhere does nothing. Once a row
 // is hit, the event is marked handled and the gesture is cleared. A double-click on the Validated
@@ -314,10 +346,10 @@
 /// </summary>
 void RequestCancellation(){applyCancellation?.Cancel();status.Text="Cancelling the pending strategy selection. Waiting for the account operation to finish…";}
 /// <summary>
-/// Disables the list and search input while busy, enables Clear only when there is search text, and
-/// relabels Cancel to show that it cancels the request.
-/// </summary>
-void RefreshControls(){SourcesGrid.IsEnabled=RefreshButton.IsEnabled=SearchEditor.IsEnabled=ShowPreviousVersions.IsEnabled=!busy;ClearSearchButton.IsEnabled=!busy&&SearchEditor.Text.Length>0;ApplyButton.IsEnabled=!busy&&SourcesGrid.SelectedItem is ExecutionStrategySource;InspectButton.IsEnabled=ApplyButton.IsEnabled;CancelButton.Content=busy?"Cancel request":"Cancel";}
+/// Disables the list, the search input and the button that changes the filters while busy, enables
+/// Clear only when there is search text, and relabels Cancel to show that it cancels the request.
+/// </summary>
+void RefreshControls(){SourcesGrid.IsEnabled=RefreshButton.IsEnabled=SearchEditor.IsEnabled=ShowPreviousVersions.IsEnabled=ShowSelectionButton.IsEnabled=!busy;ClearSearchButton.IsEnabled=!busy&&SearchEditor.Text.Length>0;ApplyButton.IsEnabled=!busy&&SourcesGrid.SelectedItem is ExecutionStrategySource;InspectButton.IsEnabled=ApplyButton.IsEnabled;CancelButton.Content=busy?"Cancel request":"Cancel";}
 
 /// <summary>
 /// Does nothing while busy or closed; a null key keeps the previously remembered selection.
@@ -355,13 +387,35 @@
 void UpdateRegistryNoticeLayout(){statusViewport.MaxHeight=SavedVersionsNotice.Visibility==Visibility.Visible&&SavedVersionsNotice.IsExpanded?40:80;}
 
 /// <summary>
-/// When previous versions are hidden, rows are grouped by display name ignoring case and each group
-/// keeps one row: a saved custom version first, then any other non-bundled version, then the
-/// current bundled example, with the newest validation and then the key breaking ties. The search
-/// matches name, description, logical name or C# type ignoring case; an empty or whitespace query
-/// keeps every row.
-/// </summary>
-void FilterSources(){CancelSourceGesture();var query=SearchEditor.Text.Trim();var sourcesToSearch=ShowPreviousVersions.IsChecked==true?allSources:allSources.GroupBy(StrategyName,StringComparer.OrdinalIgnoreCase).Select(group=>group.OrderByDescending(x=>IsSavedCustom(x)?2:IsCurrentBundled(x)?0:1).ThenByDescending(x=>x.ValidatedUtc).ThenBy(x=>x.Key,StringComparer.Ordinal).First()).ToArray();var filtered=sourcesToSearch.Where(x=>query.Length==0||StrategyName(x).Contains(query,StringComparison.OrdinalIgnoreCase)||StrategyDescription(x).Contains(query,StringComparison.OrdinalIgnoreCase)||x.LogicalName.Contains(query,StringComparison.OrdinalIgnoreCase)||x.StrategyType.Contains(query,StringComparison.OrdinalIgnoreCase)).ToArray();
+/// The candidates the search runs over. When previous versions are hidden, rows are grouped by
+/// display name ignoring case and each group keeps one row: a saved custom version first, then any
+/// other non-bundled version, then the current bundled example, with the newest validation and then
+/// the key breaking ties.
+/// </summary>
+ExecutionStrategySource[] ListedSources()=>ShowPreviousVersions.IsChecked==true?allSources:allSources
+.GroupBy(StrategyName,StringComparer.OrdinalIgnoreCase)
+.Select(group=>group
+ .OrderByDescending(x=>IsSavedCustom(x)?2:IsCurrentBundled(x)?0:1)
+ .ThenByDescending(x=>x.ValidatedUtc)
+ .ThenBy(x=>x.Key,StringComparer.Ordinal)
+ .First())
+.ToArray();
+
+/// <summary>
+/// Matches a trimmed query against name, description, logical name or C# type ignoring case; an
+/// empty query matches every source.
+/// </summary>
+bool MatchesSearch(ExecutionStrategySource source,string query)=>query.Length==0
+||StrategyName(source).Contains(query,StringComparison.OrdinalIgnoreCase)
+||StrategyDescription(source).Contains(query,StringComparison.OrdinalIgnoreCase)
+||source.LogicalName.Contains(query,StringComparison.OrdinalIgnoreCase)
+||source.StrategyType.Contains(query,StringComparison.OrdinalIgnoreCase);
+
+/// <summary>
+/// Fills the grid with the candidates that match the search, reselects the remembered row if it is
+/// among them, and otherwise lets the hidden-selection notice explain where it went.
+/// </summary>
+void FilterSources(){CancelSourceGesture();var query=SearchEditor.Text.Trim();var sourcesToSearch=ListedSources();var filtered=sourcesToSearch.Where(x=>MatchesSearch(x,query)).ToArray();
 // changingSelection keeps these assignments from overwriting rememberedSelectionKey, so a row
 // hidden by the search is reselected once it matches again.
 changingSelection=true;try{SourcesGrid.ItemsSource=filtered;SourcesGrid.SelectedItem=filtered.FirstOrDefault(x=>x.Key==rememberedSelectionKey);}finally{changingSelection=false;}
@@ -369,7 +423,58 @@
 // only when some sources exist.
 searchSummary.Text=$"{filtered.Length} of {sourcesToSearch.Length}{(ShowPreviousVersions.IsChecked==true?" validated version(s)":" strategies")}" +
  (filtered.Length==0&&allSources.Length>0?" · No matching names. Clear the search or try another name.":".");
+UpdateHiddenSelection();
 RefreshControls();}
+
+/// <summary>
+/// Returns the remembered source when the grid shows no selection for it, or null when a row is
+/// selected or nothing is remembered.
+/// </summary>
+ExecutionStrategySource? FindHiddenSelection(){
+if(rememberedSelectionKey is null||SourcesGrid.SelectedItem is not null)return null;
+return allSources.FirstOrDefault(x=>x.Key==rememberedSelectionKey);
+}
+
+/// <summary>
+/// Shows or collapses the notice. Both filters are checked separately, because an older version can
+/// be hidden by the one-row-per-strategy view and by the search at the same time.
+/// </summary>
+void UpdateHiddenSelection(){
+var hidden=FindHiddenSelection();
+if(hidden is null){
+  hiddenSelectionNotice.Text="";
+  hiddenSelectionPanel.Visibility=Visibility.Collapsed;
+  return;
+}
+var name=StrategyName(hidden);
+var text=$"Your selection is not in the list: {name} ({SourceVersionLabel(hidden)}; validated time: {ValidatedTimeLabel(hidden)}).";
+var listed=ListedSources();
+if(!listed.Any(x=>x.Key==hidden.Key)){
+  text+=" Previous versions are hidden.";
+  // The kept version may itself fail the search, so the text does not claim that it is on screen.
+  var kept=listed.FirstOrDefault(x=>string.Equals(StrategyName(x),name,StringComparison.OrdinalIgnoreCase));
+  if(kept!=null)text+=$" Validated time of the version kept for this strategy: {ValidatedTimeLabel(kept)}.";
+}
+if(!MatchesSearch(hidden,SearchEditor.Text.Trim()))text+=" It does not match the search.";
+hiddenSelectionNotice.Text=text;
+hiddenSelectionPanel.Visibility=Visibility.Visible;
+}
+
+/// <summary>
+/// Undoes only the filters that hide the remembered version. Changing the check box or the search
+/// text runs FilterSources, which selects the row again; focus then moves to the grid because the
+/// pressed button has been collapsed.
+/// </summary>
+void ShowHiddenSelection(){
+if(busy||closed)return;
+var hidden=FindHiddenSelection();
+if(hidden is null)return;
+if(!ListedSources().Any(x=>x.Key==hidden.Key))ShowPreviousVersions.IsChecked=true;
+if(!MatchesSearch(hidden,SearchEditor.Text.Trim()))SearchEditor.Clear();
+if(SourcesGrid.SelectedItem is not ExecutionStrategySource selected)return;
+SourcesGrid.ScrollIntoView(selected);
+SourcesGrid.Focus();
+}
 
 /// <summary>
 /// Shows an exception in the status area instead of letting it escape the event handler.
